V3215 keeps a string-named Invoke or coroutine call at the lower severity as soon as anything visible shares the name, even a field, a property, a nested type or a method with too many parameters. Such a call cannot reach its target at run time, so it deserves the same level 1 as a name that matches nothing. Keep level 3 only when the name matches a method the call could run: no parameters for Invoke, InvokeRepeating and CancelInvoke, at most one for StartCoroutine and StopCoroutine. Which calls are reported, and the message texts, should not change.

The rule already separates two situations. A literal that refers to something real is a maintainability smell and stays at level 3, while a literal that refers to nothing is probably a bug and becomes level 1. The test behind that split is weak, though. It calls LookupSymbols at the literal's position with the literal's text and asks only whether the result has Any element. That answers whether the word means something at that spot, not whether MonoBehaviour can call it.

The gap shows with ordinary code. Take a component with an int field named health and the call Invoke("health", 1f). Today the lookup returns the field, Any is true, and the warning stays at level 3. With a check that looks only at methods, the field is dropped, nothing remains, and the level becomes 1. That is the right reading, since a field cannot be invoked and the name is most likely a slip for a method.

Parameters matter as well. Suppose the only Fire is void Fire(int damage) and the call is Invoke("Fire", 1f). The present lines find the method symbol and leave the level at 3, yet Invoke by name has no way to supply damage. Under the new lines the method's parameter count of 1 is compared with a limit of 0, it does not qualify, and the level becomes 1. If a parameterless Fire overload sits beside it, that overload qualifies and the level stays at 3, because one usable candidate is enough.

The limit cannot be the same for every call. The string form of StartCoroutine accepts one optional value that is handed to the routine, so StartCoroutine("Fire", 5) with IEnumerator Fire(int damage) is legitimate and has to stay at level 3, as it does now. StopCoroutine names the same routine, so it needs the same allowance. Invoke and InvokeRepeating pass nothing, and CancelInvoke refers to a method scheduled through them, so those three get a limit of 0.

That makes the list of names the natural home for the limit. _methodsArr is a plain string array used to recognise the five methods, and a parallel array or a switch on the name further down would mean keeping the same five strings in two places. I turn it into a dictionary from method name to the largest parameter count a target may have. The filter then does a TryGetValue instead of Contains, which accepts exactly the same names and also yields the limit. Because it is the last operand of the || chain, the out variable is definitely assigned once the early return has been passed. The dictionary needs System.Collections.Generic, so that import comes along.

The check itself goes into a small helper, NamesCallableMethod, which repeats the existing lookup with the same position, the same null second argument and the same name, then narrows the result with OfType<IMethodSymbol>. I also require MethodKind.Ordinary. Without it, a local function visible at the call would count as a match, although the engine looks a name up among the component's methods and would not find it there. With the helper taking the literal directly, the local literalName has no purpose left.

Optional parameters count like any others. A method Fire(int damage = 1) is not reachable through Invoke, since the default is filled in by the C# compiler at a written call site and not by a lookup by name, so level 1 is correct there. I deliberately leave return types alone: a StartCoroutine literal pointing at a void method keeps level 3. That is a different question from whether the name and the argument count can match, and it would need its own decision about what to report.

I also keep the lookup anchored where it is, at the literal, so a call on another component is still judged by what is visible in the calling code. Moving it to the receiver's type would be a separate behaviour change. AppendError still receives the same anchor, the same two formatted messages and the same format string, so only the level can differ, and only from 3 to 1: every symbol the new check accepts was already enough for the old one. Users who filter or gate on level 1 may therefore see findings there that used to sit at level 3. The header comment and the comment above the level both describe the old criterion, so they have to be reworded.

Tests should pin the level for a matching field, for a method with one parameter under Invoke and under StartCoroutine, for a method with two parameters under StartCoroutine, for an overload pair where only one fits, for a local function, and for a name that matches nothing. A plain parameterless method under each of the five calls should stay at level 3, and the messages should be compared too, so that a later change to the criterion cannot alter them unnoticed.

@@ -2,9 +2,11 @@
  * Reports a literal passed as the first mapped argument of MonoBehaviour's Invoke,
  * InvokeRepeating, CancelInvoke, StartCoroutine or StopCoroutine. VisitInvocationExpression
  * delegates to CheckInvokeAndCoroutineOnStringLiteral, which filters calls by declaring type and
- * name, maps arguments to parameters, and raises the severity when the literal names nothing in
- * scope.
+ * name, maps arguments to parameters, and raises the severity unless the literal names a method in
+ * scope that the call could run: one without parameters for the Invoke family, one with at most a
+ * single parameter for the coroutine calls.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -39,9 +41,14 @@
         CheckInvokeAndCoroutineOnStringLiteral(model, node, results);
     }
 
-    private string[] _methodsArr = {
-        "Invoke", "InvokeRepeating", "CancelInvoke",
-        "StartCoroutine", "StopCoroutine",
+    // Checked methods, each with the largest number of parameters its target may declare. The Invoke
+    // family passes nothing to the target; a coroutine started by name can receive one value.
+    private readonly Dictionary<string, int> _maxTargetParameters = new() {
+        ["Invoke"] = 0,
+        ["InvokeRepeating"] = 0,
+        ["CancelInvoke"] = 0,
+        ["StartCoroutine"] = 1,
+        ["StopCoroutine"] = 1,
     };
 
     private void CheckInvokeAndCoroutineOnStringLiteral(
@@ -53,7 +60,7 @@
         if (!model.TryGetSymbol<IMethodSymbol>(node, out var method) ||
             method is null ||
             method.ContainingType.FullName() != "UnityEngine.MonoBehaviour" ||
-            !_methodsArr.Contains(method.Name)) {
+            !_maxTargetParameters.TryGetValue(method.Name, out var maxParameterCount)) {
             return;
         }
 
@@ -67,12 +74,11 @@
             return;
         }
 
-        // The level starts at 3 and drops to 1 when LookupSymbols at the literal's position finds
-        // no symbol named by its value; for example, Invoke("Fire", 1f) stays at 3 if a member
-        // named Fire is visible there and becomes 1 otherwise.
+        // The level starts at 3 and drops to 1 when the literal names no method that the call could
+        // run; for example, Invoke("Fire", 1f) stays at 3 if a parameterless method Fire is visible
+        // at the literal, and becomes 1 if Fire is a field, needs an argument or does not exist.
         uint level = 3;
-        var literalName = literalExpr.Token.ValueText;
-        if (!model.LookupSymbols(literalExpr.Span.Start, null, literalName).Any()) {
+        if (!NamesCallableMethod(model, literalExpr, maxParameterCount)) {
             level = 1;
         }
 
@@ -83,4 +89,16 @@
             string.Format(AnalyzerResources.V3215MessageVerbose, literalExpr.Token.ValueText, method.Name), level,
             verbMsgFormatString: AnalyzerResources.V3215MessageVerbose);
     }
+
+    // Local functions are visible to the lookup but cannot be found by name at run time, so only
+    // ordinary methods count. One suitable overload is enough.
+    private static bool NamesCallableMethod(
+        SemanticModelAdapter model,
+        LiteralExpressionSyntax literalExpr,
+        int maxParameterCount) {
+        return model.LookupSymbols(literalExpr.Span.Start, null, literalExpr.Token.ValueText)
+            .OfType<IMethodSymbol>()
+            .Any(candidate => candidate.MethodKind == MethodKind.Ordinary &&
+                              candidate.Parameters.Length <= maxParameterCount);
+    }
 }
